A prefab rule can only say which files it includes: a folder plus wildcard masks. There is no way to carve exceptions out of a rule. A rule such as "every .fbx under Models" also grabs collision meshes, LOD helper files or an old archive subfolder. The only workaround is to split the rule into many narrower entries. Each prefab rule should be able to exclude files by name masks, using the same wildcard and ';' syntax, and to exclude subfolders of Assets. A file an entry excludes should not match that entry, though a later entry may still match it. Existing settings must behave exactly as today.

Today GetMatchingProperty takes the file name and directory of the asset path and walks prefabSettings in order. For each entry it builds fullFilterPath from "Assets" and p.filterPath. It returns the first entry where the folder lies under that path and the file name fits p.fileFilter. Both tests are purely inclusive. PrefabProperties has no field that can reject a file the include masks accept. So the only way to keep one broad rule from catching a handful of unwanted assets is to rewrite it as several narrower rules, because wildcard masks cannot express "everything except".

I want two exclusion inputs on PrefabProperties, placed next to the existing selection filters so they show up under the same "Prefab selection filters" header. The first is excludeFilter, a mask string with the same syntax as fileFilter: '*' and '?' wildcards, multiple masks separated by ';'. The second is excludeFolders, a ';'-separated list of folder paths relative to Assets, matching how filterPath is written. Both default to the empty string, which means "exclude nothing".

The rejection logic lives in a small public method on PrefabProperties, IsExcluded(fileName, fileFolder). The rule owns its own filters, and GetMatchingProperty stays a readable loop with one extra condition. For the name masks I reuse IOUtility.FileFitMasks exactly as the include side uses it, so both sides share one definition of the wildcard syntax. I do not write a second matcher here. For folders I reuse IOUtility.PathIsUnderFolder with Path.Combine("Assets", folder) and the same true third argument the include check passes. An excluded folder is then judged by the same rules as filterPath, including however that helper treats separators. Windows backslashes from Path.GetDirectoryName against forward slashes typed in the inspector are probably already normalised there, since filterPath needs that today.

One alternative is a single combined field, or a leading '!' inside fileFilter to negate a mask. That would change how existing fileFilter strings are read. It would also make the inspector harder to understand. Two separate fields keep the current meaning of fileFilter untouched.

The main edge case is the empty folder entry. The comment in GetMatchingProperty already notes that Path.Combine with an empty filterPath yields just Assets. If a stray ";" or a blank or whitespace-only segment in excludeFolders reached PathIsUnderFolder, it would exclude the whole Assets folder and silently disable the rule. So I split with RemoveEmptyEntries, trim each segment, and skip any that end up empty. For excludeFilter I only call FileFitMasks when the string is non-empty, so I don't rely on what an empty mask would match. I check with string.IsNullOrEmpty on both fields. Settings assets saved before this change do not contain the new fields. Whether they come back as the initializer's "" or as null, both mean "no exclusion", so existing entries match exactly as before.

A second decision concerns what an excluded file does to the search. An entry that excludes a file simply does not match it, and the loop moves on to the next entry. The function does not stop and return null. This mirrors how a failed include test behaves now. It also lets a user pair a broad rule that excludes collision meshes with a later rule dedicated to them. The doc comment on GetMatchingProperty has to say this, because "first matching entry wins" now means first entry that includes and does not exclude. The header comment at the top of the file has to mention exclusions as part of how entries select files.

Here is an example. Take a single entry with filterPath "Models", fileFilter "*.fbx", excludeFilter "*_collider.fbx" and excludeFolders "Models/Old". For "Assets/Models/Rock_collider.fbx" the present code returns that entry. With the change, FileFitMasks matches the exclude mask, IsExcluded returns true, and the function returns null because there are no other entries. For "Assets/Models/Old/Tree.fbx" the present code also returns the entry. With the change, the folder "Assets/Models/Old" lies under Path.Combine("Assets", "Models/Old"), so the file is rejected. "Assets/Models/Rock.fbx" still returns the entry in both cases. With excludeFolders set to " ; " nothing is excluded, where a naive split would have excluded every file.

Callers of GetMatchingProperty keep the same signature and the same null-on-no-match contract. The only observable difference is for entries where a user fills in the new fields. AdjustName, the child rules in GameObjectProperties and the other options are untouched.

A test should pin down several things. An excluded name mask falls through to a later entry. An excluded folder rejects files in nested subfolders too. Blank or whitespace segments in excludeFolders exclude nothing. Null and empty values in both new fields leave matching identical to the present behaviour. Multiple masks in excludeFilter separated by ';' each reject independently.

@@ -1,7 +1,8 @@
 /*
  * Describes rules for building prefabs from FBX assets. Each PrefabProperties entry selects source
- * files by folder and wildcard masks and sets destination, overwrite, renaming, material, layer
- * and per-child options, with GameObjectProperties describing the child rules. PrefabSettings
+ * files by folder and wildcard masks, minus optional exclusion masks and excluded folders, and
+ * sets destination, overwrite, renaming, material, layer and per-child options, with
+ * GameObjectProperties describing the child rules. PrefabSettings
  * holds the ordered list of entries and returns the first one that matches a given asset path.
  */
 using System;
@@ -46,6 +47,36 @@
             return newName;
         }
 
+        /// <summary>
+        /// True when the file name fits excludeFilter or the file folder lies under one of the
+        /// excludeFolders (relative to Assets). Empty or blank entries are ignored, so an empty
+        /// value never excludes the whole Assets folder.
+        /// </summary>
+        public bool IsExcluded(string fileName, string fileFolder)
+        {
+            if (!string.IsNullOrEmpty(excludeFilter) && IOUtility.FileFitMasks(fileName, excludeFilter))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(excludeFolders))
+            {
+                foreach (string folder in excludeFolders.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = folder.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+
+                    if (IOUtility.PathIsUnderFolder(fileFolder, Path.Combine("Assets", trimmed), true))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         [Header("Prefab selection filters")]
         [Tooltip("Filter folder path, relative to Assets.\nIf empty apply to all folders.")]
         public string filterPath = "";
@@ -55,6 +86,12 @@
 
         [Tooltip("If set recurse sub folders, if not search only in filterPath")]
         public bool recurseFolders = true;
+
+        [Tooltip("Files to exclude (supported wildcard '*' and '?')\nUse ';' to separate multiple filters\nIf empty no file is excluded")]
+        public string excludeFilter = "";
+
+        [Tooltip("Folders to exclude, relative to Assets (sub folders are excluded too)\nUse ';' to separate multiple folders\nIf empty no folder is excluded")]
+        public string excludeFolders = "";
 
         [Tooltip("Destination path (if empty save the prefab in the same path of its fbx)")]
         public string destinationPath = "";
@@ -122,7 +159,8 @@
 
         /// <summary>
         /// Entries are tried in array order, so an earlier entry wins when several match; returns
-        /// null when none match or the array is empty.
+        /// null when none match or the array is empty. An entry whose exclusion masks or folders
+        /// reject the file does not match it, so a later entry may still be returned.
         /// </summary>
         public PrefabProperties GetMatchingProperty(string pathName)
         {
@@ -136,7 +174,8 @@
                 // the whole Assets folder.
                 string fullFilterPath = Path.Combine("Assets", p.filterPath);
 
-                if (IOUtility.PathIsUnderFolder(fileFolder, fullFilterPath, true) && IOUtility.FileFitMasks(fileName, p.fileFilter))
+                if (IOUtility.PathIsUnderFolder(fileFolder, fullFilterPath, true) && IOUtility.FileFitMasks(fileName, p.fileFilter)
+                    && !p.IsExcluded(fileName, fileFolder))
                 {
                     return p;
                 }
